When a cashier adds an item without a barcode, any failure along the way is silent. If the product list or a product's batches cannot be loaded, or come back empty, nothing is said, and the batch panel can go on showing batches of the product chosen before. A problem while adding a product's only batch is hidden too. The cashier should get a clear message in each case, with the reason when there was an error. When a product's batches cannot be shown, the cashier should be back at the product list, so the wrong batch is not sold.

The path for items without a barcode has several points where something can go wrong, and every one ends in an empty catch or in a row count check with no else. The cashier picks a product, gets a panel that looks normal, and has no way to tell a failed query from a product without stock. On a till that is worse than an ordinary silent failure, because what remains on the screen can be taken for a real answer.

The batch list is the sharpest case. loadNonBarCodeBatchDetails assigns dgvNonBCBatch.DataSource only when the first table has more than zero rows. Suppose product 41 has been opened and shows three batches, and the cashier then picks product 42, for which the query returns no rows. The condition is false, the grid is not rebound, and the three batches of product 41 are still in it under the panel opened for 42. If the query throws instead, the empty outer catch leaves the same result.

With the new lines, the zero-row case for product 42 goes to an else branch that closes the batch panel, brings the product picker back and says that no batches were found for this branch and warehouse. If the query throws with the text "Timeout expired", the outer catch does the same, with "The batches of this product could not be loaded." followed by that text on the next line. In neither case can a batch of product 41 be picked by mistake.

I could clear the grid instead of closing the panel. That removes the stale rows, but it leaves the cashier on an empty panel, with one more step to get back to the products. Returning to the picker fits what the person wants to do next, which is choose another product or try the same one again. Since the same steps are needed for an empty result, a failed query and a failure in the two event handlers, I put them in one small private method, ReturnToProductPicker.

The outer catch in the batch method must not be too eager. After the table is bound, the code focuses the grid and sets CurrentCell, and setting CurrentCell can throw, for instance when the first column is hidden. Today such a failure is harmless, because the right batches are already on the screen. If I closed the panel for it, I would take away a list that works. So isLoaded turns true directly after the binding, and the catch only reports and closes while it is still false.

The product list does not get that flag. There dtNBCitems is assigned after CurrentCell, so an exception on the way means the table kept for searching is not updated, even if the rows are visible. That is a real failure and worth a message. The panel stays open in this case, because there is no earlier step to return to, and the cashier can close it in the usual way. An empty product list gets its own text, since it points to missing data and not to a broken query.

The single-batch shortcut needs more careful wording. Its try block ends with txtBarcode.Focus() and CloneData(false), so an exception may come from a step after the item has already reached the grid. A message saying that the item was not added could then be false and lead to a double sale. I say that there was a problem adding the item and ask the cashier to check the bill before trying again, which is right whichever step failed. I don't close the panel here, because the batch in it belongs to the right product.

The click and Enter handlers of the product grid have empty catches as well. They probably receive failures from reading the selected product, and probably also those from General.GetPresetWarehouseID, which runs early in the batch method. By then the batch panel is probably already open, so both handlers use ReturnToProductPicker too. A failed query is dealt with inside loadNonBarCodeBatchDetails and does not travel on, so the cashier gets one message and not two.

I add the exception text to the messages because the variable is already there and the text is what whoever looks after the till needs. The boxes go through General.ShowMessageBox with the caption "Add Item". The calls that other parts of the form make to VoidItems, ChangeQty, CheckGridForItem and LoadProducts are not affected, as none of those methods changes.

A test should pin down three things for the batch method: zero rows close the batch panel and show the picker, a throwing query does the same and includes the exception text, and a failure after the binding leaves the panel open without a message. For the shortcut, an exception from CloneData should give the text about checking the bill. It still has to be checked by hand that ShowPanel places the picker properly when it is reopened straight after the batch panel.

@@ -490,42 +490,52 @@
                     dgvNonBarCodeItem.CurrentCell = dgvNonBarCodeItem.Rows[0].Cells[0];
                     dtNBCitems = dset.Tables[0];
                 }
-
+                else
+                {
+                    General.ShowMessageBox("No products were found for this branch.", "Add Item", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Any failure here also means dtNBCitems was not updated, so the search box can't
+                // be relied on and the user has to know.
+                General.ShowMessageBox("The product list could not be loaded.\r\n" + ex.Message, "Add Item", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Fills the dsProducts cache from x_POS_ListAllItems only when the first table has rows;
+        /// an empty result or an error leaves the cache unchanged.
+        /// </summary>
+        private void LoadProducts()
+        {
+            DataSet dset = new DataSet();
+            object[,] param = { { "BranchID", General.BRANCHID } };
+            try
+            {
+                dset = DB.ExecuteQuery_SP("x_POS_ListAllItems", param);
+                if (dset.Tables[0].Rows.Count > 0)
+                {
+                    dsProducts = dset;
+                }
             }
             catch (Exception ex)
             { }
 
-
-        }
-
-        /// <summary>
-        /// Fills the dsProducts cache from x_POS_ListAllItems only when the first table has rows;
-        /// an empty result or an error leaves the cache unchanged.
-        /// </summary>
-        private void LoadProducts()
-        {
-            DataSet dset = new DataSet();
-            object[,] param = { { "BranchID", General.BRANCHID } };
-            try
-            {
-                dset = DB.ExecuteQuery_SP("x_POS_ListAllItems", param);
-                if (dset.Tables[0].Rows.Count > 0)
-                {
-                    dsProducts = dset;
-                }
-            }
-            catch (Exception ex)
-            { }
-
         }
         /// <summary>
         /// Lists the batches of one product for the branch and the preset warehouse.
         /// GetPresetWarehouseID runs first so PRESETWAREHOUSEID is current when the parameters are
-        /// built.
+        /// built. When there are no batches or they can't be loaded, the user is told and goes back
+        /// to the product picker.
         /// </summary>
         private void loadNonBarCodeBatchDetails(long productID)
         {
             DataSet dset = new DataSet();
+            bool isLoaded = false;
             General.GetPresetWarehouseID();
             object[,] param = {{"BranchID", General.BRANCHID},
                                {"ProductId", productID},
@@ -537,6 +547,7 @@
                 if (dset.Tables[0].Rows.Count > 0)
                 {
                     dgvNonBCBatch.DataSource = dset.Tables[0];
+                    isLoaded = true;
                     dgvNonBCBatch.Focus();
                     dgvNonBCBatch.CurrentCell = dgvNonBCBatch.Rows[0].Cells[0];
                     // With exactly one batch, no choice is needed: its barcode is put in the
@@ -556,14 +567,41 @@
                             txtBarcode.Focus();
                             CloneData(false);
                         }
-                        catch (Exception ex) { }
-                    }
+                        catch (Exception ex)
+                        {
+                            // The failure may come after the item reached the grid, so the text
+                            // doesn't claim that nothing was added.
+                            General.ShowMessageBox("There was a problem adding this item. Please check the bill before trying again.\r\n" + ex.Message, "Add Item", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        }
+                    }
+                }
+                else
+                {
+                    ReturnToProductPicker("No batches of this product were found for this branch and warehouse.");
                 }
 
             }
             catch (Exception ex)
-            { }
-
+            {
+                // Once the batches are bound the list is usable, so a later failure, such as
+                // selecting the first cell, doesn't close it.
+                if (isLoaded == false)
+                    ReturnToProductPicker("The batches of this product could not be loaded.\r\n" + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the batch panel, whose grid may still hold the batches of the product picked
+        /// before, reopens the product picker and shows the message.
+        /// </summary>
+        private void ReturnToProductPicker(string message)
+        {
+            pnlNonBCBatch.Visible = false;
+            pnlNonBarcodeItem.Visible = true;
+            ShowPanel(pnlNonBarcodeItem);
+            General.ShowMessageBox(message, "Add Item", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            dgvNonBarCodeItem.Focus();
         }
 
         #endregion
@@ -601,7 +639,10 @@
                     }
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                ReturnToProductPicker("The selected product could not be opened.\r\n" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -627,7 +668,10 @@
                     }
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                ReturnToProductPicker("The selected product could not be opened.\r\n" + ex.Message);
+            }
         }
 
         private void dgvNonBCBatch_KeyDown(object sender, KeyEventArgs e)
